The treadmill charging loop starts at full loudness the moment charging begins and is cut off dead the moment it ends. Short or repeated charges therefore sound choppy, can click, and replay the opening of the clip every time. Make the sound swell in quickly when charging starts and die away shortly after it ends. If charging resumes while the sound is still dying away, it should carry on from where it is instead of restarting. The fade must also finish while game time is stopped, and gameplay volume must still be respected, including during a fade.

The present code treats the charging sound as a plain switch. Apply sets the source volume to Volume times ModAudioSettings.GameplayVolume, then either calls Play if the source is idle or calls Stop if it is running. Nothing lies between silence and full level, so both ends of every charge are hard edges. Cutting a looping waveform at an arbitrary sample is a classic cause of an audible click, and Stop also throws away the playback position, so the next Play begins the clip again.

With GameplayVolume at 1, a charge that begins and ends 0.06 seconds later gives 0.25 at once and then nothing. Several such taps in a row give several copies of the clip's first moments at full level. TreadmillRules passes a plain bool to SetCharging, so this file is told only whether charging is on. It has no charge amount to shape the sound with, and the smoothing has to be made here from the passage of time.

I want a fade level between 0 and 1 that multiplies the existing volume product. A request for sound moves it toward 1 and the absence of one moves it toward 0. I choose 0.15 seconds for a full rise, so that the sound still feels like a response to the action, and 0.3 seconds for a full fall, which is long enough to soften the end without suggesting that charging continues. Both are constants beside Volume, since they are the same sort of tuning value.

Something has to advance that level every frame. I could do it inside Apply, but Apply runs only when SetCharging is called or when a load finishes, and I would have to check whether the caller really calls every frame, including after charging ends. If it calls only on changes, a fade driven from there would stall halfway and the loop would hum on quietly. I don't want the sound's correctness to rest on that.

The file already uses a coroutine on the player camera for loading, so a fade coroutine there is the other obvious candidate. I reject it because a coroutine ends with the object that runs it. If the camera goes away in the middle of a fade-out, nobody is left to stop the source. A tiny MonoBehaviour on the same GameObject as the AudioSource shares the source's lifetime exactly, and it needs no bookkeeping about which fade is currently running. It can be a private nested class, so nothing outside sees it.

Apply then keeps the job of starting the sound but gives up stopping it. When sound is wanted and the source is idle, it sets the fade to 0, writes the volume and calls Play, in that order, so that playback never begins with a stale level. When the source is still running because it is fading out, Apply leaves the level and the loop position alone, and the next frame step turns the fade around. The step calls Stop only when sound is not wanted and the level has reached 0. Mathf.MoveTowards lands exactly on its target, so that comparison is safe.

With GameplayVolume at 1, a long charge now reads 0.125 after 0.075 seconds and 0.25 from 0.15 seconds on. After release it is back at 0.125 after 0.15 seconds and stopped at 0.3. The 0.06 second tap climbs only to a level of 0.4, a volume of 0.1, and is silent about 0.12 seconds after release. If charging resumes when a fade-out is at one half, the sound climbs back to full in 0.075 seconds without restarting the clip.

Time needs some care. Stop takes effect today even when the time scale is 0, whereas a fade on scaled time would freeze there and leave the loop audible for as long as the game stays paused. I use Time.unscaledDeltaTime for that reason. After a long hitch the step may be large, but that merely completes the fade early, because MoveTowards cannot overshoot. A request that is switched on and off before any step has run is also fine: the source is playing at level 0, and the first step stops it.

The volume is now written on every step while the source plays as well as on every Apply, so a change to GameplayVolume is heard during a steady charge or a fade-out without waiting for another call. That is a small gain over the present behaviour, at the cost of one read per frame during playback, which is probably cheap. The one-time assignment of plain Volume when the source is created becomes pointless, since the shared volume line follows it straight away.

SetCharging keeps its signature, so its caller needs no change. The header comment says that Apply matches the source to the request, which is no longer the whole truth, so it has to describe the fade. A test should pin down that the level halfway through each fade is one half, that the source stops only after a full fade-out, that a renewed request during the fall keeps the playback position, and that a fade-out completes with the time scale at 0.

@@ -1,8 +1,10 @@
 /*
  * A single looping AudioSource plays the treadmill charging clip for as long as callers keep
  * asking for it. Register finds the clip file. SetCharging records the request and starts a
- * one-off coroutine load on the player camera. Apply then matches the source to the request, and
+ * one-off coroutine load on the player camera. Apply then starts the source if it is wanted, and
  * Load calls Apply when it finishes, so a request made during loading still takes effect.
+ * The Fader component sits next to the source and calls Step every frame. Step moves the volume
+ * toward the request and stops the source once it has faded out.
  */
 using System.Collections;
 using System.IO;
@@ -10,18 +12,25 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Looping sound played while the local player's treadmill legs charge.
+/// Looping sound played while the local player's treadmill legs charge, with a short fade at
+/// each end.
 /// The clip is loaded lazily from the mod folder on first use.
 /// </summary>
 internal static class TreadmillChargeSound
 {
     private const float Volume = 0.25f;
+    // Time for a complete fade between silence and full level. A fade that starts partway takes
+    // proportionally less.
+    private const float FadeInSeconds = 0.15f;
+    private const float FadeOutSeconds = 0.3f;
 
     private static string _path;
     private static AudioClip _clip;
     private static bool _loading;
     private static bool _wantPlaying;
     private static AudioSource _src;
+    // Current fade level, from 0 (silent) to 1 (full volume).
+    private static float _fade;
 
     public static void Register(string dllDir)
     {
@@ -67,18 +76,44 @@
             _src = go.AddComponent<AudioSource>();
             _src.clip = _clip;
             _src.loop = true;
-            _src.volume = Volume;
             _src.playOnAwake = false;
+            go.AddComponent<Fader>();
         }
-        // Volume is recomputed on every Apply so that changes to GameplayVolume are picked up.
-        _src.volume = Volume * ModAudioSettings.GameplayVolume;
+        // An idle source always starts from silence. One that is still fading out keeps its level
+        // and its place in the loop, and Step turns the fade around.
+        bool starting = _wantPlaying && !_src.isPlaying;
+        if (starting) _fade = 0f;
+        UpdateVolume();
+        if (starting) _src.Play();
+    }
+
+    // Moves the fade toward the current request. Stopping happens only here, after a full fade-out.
+    private static void Step(float seconds)
+    {
+        if (_src == null || !_src.isPlaying) return;
         if (_wantPlaying)
+            _fade = Mathf.MoveTowards(_fade, 1f, seconds / FadeInSeconds);
+        else
+            _fade = Mathf.MoveTowards(_fade, 0f, seconds / FadeOutSeconds);
+        UpdateVolume();
+        if (!_wantPlaying && _fade <= 0f) _src.Stop();
+    }
+
+    // Runs on every Apply and every Step so that changes to GameplayVolume are picked up.
+    private static void UpdateVolume()
+    {
+        _src.volume = Volume * ModAudioSettings.GameplayVolume * _fade;
+    }
+
+    /// <summary>
+    /// Drives the fade from the source's own GameObject, so it lives exactly as long as the source.
+    /// </summary>
+    private sealed class Fader : MonoBehaviour
+    {
+        private void Update()
         {
-            if (!_src.isPlaying) _src.Play();
-        }
-        else
-        {
-            if (_src.isPlaying) _src.Stop();
+            // Unscaled time lets a fade-out finish while the game is paused.
+            Step(Time.unscaledDeltaTime);
         }
     }
 
